Conditional process data are interpreted in two different ways. Listing the selectable conditions resolves each condition to its variable (or subindex) and skips conditions that do not fit their variable, with a warning. Looking up the process data for a condition compares against the raw condition from the description. A skipped, invalid condition can therefore still be selected. When two process data declare the same condition, the error claims nothing was found. Lookup should use exactly the conditions that listing offers, and an ambiguous condition should be reported as ambiguous.

Two public paths in this service deal with process data conditions. `GetProcessDataConditions` walks all process data and resolves each declared condition. It looks up the referenced variable through `_variableQueryService`, checks that the variable is a `VariableValueReference` and that the condition fits it as either a record or a simple condition, and moves to the subindex reference when `subindexSpecified` is set. It then builds a `ProcessDataCondition` from that reference and the value. Conditions that fail the check are dropped with a tagged warning. These resolved conditions are what a caller gets to choose from.

The other path is the private `GetProcessData`, which backs `GetValueDefinitionForProcessDataIn`, `GetValueDefinitionForProcessDataOut` and `GetProcessDataId`. After the single-process-data shortcut it filters with `condition.Equals(processData.Condition)`. The left side is a resolved `ProcessDataCondition`. The right side is the raw condition object from the device description, with its `variableId`, `subindex` and `value`. So the lookup does not use the representation it hands out. It compares against something else and relies on that comparison agreeing with the resolution step. Nothing ties the two together. In particular, the validity check exists only in the listing path. A process data whose condition was rejected as an invalid combination is hidden from the caller, but nothing in `GetProcessData` stops it from being matched.

The second weakness is in the error reporting. The comment says zero matches and more than one match both throw, so order never resolves ambiguity. That rule is good, but both cases produce the same text: "Failed to find suitable process data out of {0} process data items with condition: {1}". If two process data declare the same condition, the set in `GetProcessDataConditions` collapses them into one entry. The caller picks that entry and is then told no suitable process data exists. That is the opposite of what happened, and the description author gets no hint of which process data collide.

The doc comment on `GetProcessData` is also wrong. It says "If now condition is given the first process data from the device is returned". The code does that only when the device has exactly one process data. With several process data, a default condition goes through matching like any other condition.

My approach is to resolve conditions in one place and let both paths consume the result. I will move the resolution loop out of `GetProcessDataConditions` into a private helper that returns, for every process data in list order, the process data itself, whether its condition resolved validly, and the resolved `ProcessDataCondition`. A small private nested class holds these three pieces. I prefer it to another `Tuple` because the flag and the condition need readable names, and `Item2`/`Item3` would hide which is which. I also avoid `Nullable<ProcessDataCondition>`. The code compares against `default(ProcessDataCondition)` but does not show whether the type is a struct, and a bool flag works either way.

`GetProcessDataConditions` then becomes a filter over the helper: it adds every valid resolved condition to the `HashSet`. It still returns an `ISet<ProcessDataCondition>`, still deduplicates equal conditions, still skips invalid ones and still logs the same warning text. Its result for any device stays as it is today. I keep the warning text identical because log filters may key on it.

In `GetProcessData`, the matching becomes `resolved.IsConditionValid && condition.Equals(resolved.Condition)`, followed by a projection back to the process data. The condition is now compared with the same kind of value that went into the listed set, under the same equality that deduplicated that set. A condition obtained from `GetProcessDataConditions` therefore selects exactly the process data that produced it, and an invalid condition can never be selected. I keep the single-process-data shortcut ahead of resolution and unchanged. A one-process-data device with the default condition still returns immediately, without any variable lookups and without warnings.

For errors, one match still returns that process data. Zero matches throw `ProcessDataNotFoundException` with the existing text, unchanged, since it is accurate there. More than one match also throws `ProcessDataNotFoundException`, so callers catching that type keep working, but with a message that calls the condition ambiguous and lists the ids of the matching process data via `string.Join` over their `id`. `System.Linq` is already imported, so the projection needs no new import.

I considered a smaller fix that only adds the validity check to `GetProcessData` and keeps the raw comparison. That would still leave the two paths with separate ideas of what a condition is, and the subindex handling would live only in the listing path. I also considered resolving the caller's condition back into raw form instead of resolving the device's conditions forward. That would need a reverse mapping from `VariableValueReference` to variable ids, which this class does not have. Resolving forward reuses calls the file already makes.

An example. A device has process data A with a condition on variable V_Mode, value 0, and process data B with a condition on V_Mode, value 1, and both fit the variable. `GetProcessDataConditions` returns two conditions. Passing the value-1 condition to `GetProcessDataId` returns B's id under both the current and the new code. Now suppose both A and B declare V_Mode value 0, a description error. The set holds a single condition. Passing it to `GetProcessDataId` today throws "Failed to find suitable process data out of 2 process data items with condition: …". With the new lines it throws the ambiguity message naming A and B. A third case: A's condition references a variable of a type that does not fit. Listing omits it today and after the change. Lookup with a condition equal to A's can no longer reach A, and throws the not-found message instead.

There are side effects of routing lookup through resolution. `GetProcessData` now asks `_variableQueryService` about every conditioned process data whenever the shortcut does not apply. If that query fails for a process data, the lookup fails the same way listing already does, instead of silently comparing raw objects. The warning for a broken condition will also be logged on lookups, not only on listing. I think both are right: a description that cannot be listed should not quietly be queryable. The extra work is a handful of variable lookups per call, which is small next to building a value definition.

Nothing else in the file needs to follow. `GetProcessDataItem` works by process data in/out id, not by condition, so `GetValueDefinition`, `GetProcessDataTypeForProcessDataInOrOutId` and `GetValueDefinitionForProcessDataInOrOut` keep their behaviour, including in-before-out precedence. The public signatures and the interface are untouched, so the lazy singleton registration against `INMCsddProcessDataQueryService` keeps working. I will fix the `GetProcessData` doc comment to describe the single-process-data shortcut and the use of resolved conditions. The old comment about ambiguity moves to the branch that now handles it.

Tests should pin down several things. Every condition returned by `GetProcessDataConditions` must select exactly one process data through `GetProcessDataId` when the description is consistent. A condition matching a process data with an invalid variable combination must lead to `ProcessDataNotFoundException` with the unchanged not-found message. Two process data sharing a condition must produce `ProcessDataNotFoundException` whose message names both ids. A single-process-data device must still return its process data for the default condition without touching the variable query service. A subindex condition must match only when the subindex agrees.

@@ -21,21 +21,150 @@
 
 		/// <summary>
 		/// Conditions are gathered in a set, so equal conditions on several process data appear
-		/// once.
+		/// once. Only conditions that resolve to a valid variable reference are returned; these are
+		/// exactly the conditions that select process data in the value definition and id queries.
 		/// </summary>
 		public ISet<ProcessDataCondition> GetProcessDataConditions(ICtxDevice ctxDevice)
 		{
-			var processDataList = GetProcessDataList(ctxDevice);
 			var conditions = new HashSet<ProcessDataCondition>();
 
-			// find all process data out and in that have a condition (meaning they are selectable by the condition defined)
-			// a condition is defined by a variable reference and a value that the variable needs to contain
-
-			foreach (var processData in processDataList)
-			{
+			// find all process data out and in that have a valid condition (meaning they are selectable by the condition defined)
+			foreach (var resolved in ResolveProcessDataList(ctxDevice))
+			{
+				if (resolved.IsConditionValid)
+				{
+					conditions.Add(resolved.Condition);
+				}
+			}
+			return conditions;
+		}
+
+		public IValueDefinition GetValueDefinition(ICtxDevice ctxDevice, ProcessDataValueReference processDataValueReference)
+		{
+			// Get actual process data instance
+			var processDataItem = GetProcessDataItem(ctxDevice, processDataValueReference.ProcessDataItemId);
+
+			// Get value definition for this actual process data
+			return _variableDefinitionService.GetValueDefinition(ctxDevice, processDataItem.Item1, processDataItem.Item2);
+		}
+
+		public IValueDefinition GetValueDefinitionForProcessDataIn(ICtxDevice ctxDevice, ProcessDataCondition condition = default(ProcessDataCondition))
+		{
+			var processData = GetProcessData(ctxDevice, condition);
+			return _variableDefinitionService.GetValueDefinition(ctxDevice, processData, ProcessDataType.ProcessDataIn);
+		}
+
+		public IValueDefinition GetValueDefinitionForProcessDataOut(ICtxDevice ctxDevice, ProcessDataCondition condition = default(ProcessDataCondition))
+		{
+			var processData = GetProcessData(ctxDevice, condition);
+			return _variableDefinitionService.GetValueDefinition(ctxDevice, processData, ProcessDataType.ProcessDataOut);
+		}
+
+		public string GetProcessDataId(ICtxDevice ctxDevice, ProcessDataCondition condition = default(ProcessDataCondition))
+		{
+			return GetProcessData(ctxDevice, condition).id;
+		}
+
+		public ProcessDataType GetProcessDataTypeForProcessDataInOrOutId(ICtxDevice ctxDevice, string processDataInOrOutId)
+		{
+			// Get actual process data instance
+			var processDataItem = GetProcessDataItem(ctxDevice, processDataInOrOutId);
+
+			if (processDataItem != null)
+			{
+				return processDataItem.Item2;
+			}
+			throw new IdNotFoundException("No process data in or out found with id " + processDataInOrOutId);
+		}
+
+		public IValueDefinition GetValueDefinitionForProcessDataInOrOut(ICtxDevice ctxDevice, string processDataInOrOutId)
+		{
+			// Get actual process data instance
+			var processDataItem = GetProcessDataItem(ctxDevice, processDataInOrOutId);
+
+			if (processDataItem != null)
+			{
+				// Get value definition for this actual process data
+				return _variableDefinitionService.GetValueDefinition(ctxDevice, processDataItem.Item1, processDataItem.Item2);
+			}
+			return null;
+		}
+
+		#region Private helper methods
+
+		/// <summary>
+		/// Queries the applicable process data from the given device using the passed condition.
+		/// If no condition is given and the device has only one process data, that process data is returned.
+		/// Otherwise the passed condition is compared with the resolved conditions of all process data,
+		/// the same conditions that <see cref="GetProcessDataConditions"/> returns.
+		/// </summary>
+		private IProcessDataT GetProcessData(ICtxDevice device, ProcessDataCondition condition)
+		{
+			var allProcessData = GetProcessDataList(device);
+			// The default condition is accepted without matching only when the device has exactly
+			// one process data.
+			if (allProcessData.Count == 1)
+			{
+				if (condition == default(ProcessDataCondition))
+				{
+					// this device has only one process data and no condition is given
+					return allProcessData[0];
+				}
+			}
+
+			// Process data whose condition could not be resolved are never selected, just as
+			// their conditions are never offered by GetProcessDataConditions.
+			var matches = ResolveProcessDataList(device)
+				.Where(resolved => resolved.IsConditionValid && condition.Equals(resolved.Condition))
+				.Select(resolved => resolved.ProcessData)
+				.ToList();
+
+			if (matches.Count == 1)
+			{
+				return matches[0];
+			}
+
+			// An ambiguous condition is never resolved by order; it is reported with the
+			// ids of all process data it matches.
+			if (matches.Count > 1)
+			{
+				throw new ProcessDataNotFoundException(
+					string.Format("Condition {0} is ambiguous: it matches the process data items {1}",
+						condition, string.Join(", ", matches.Select(processData => processData.id))));
+			}
+
+			throw new ProcessDataNotFoundException(
+				string.Format("Failed to find suitable process data out of {0} process data items with condition: {1}",
+					allProcessData.Count, condition));
+		}
+
+		private IList<IProcessDataT> GetProcessDataList(ICtxDevice device)
+		{
+			var processDataArray = device.ProfileBody.DeviceFunction.ProcessDataCollection.ProcessData;
+			if (processDataArray != null)
+			{
+				// this implicitly copies all data as passed array is a reference
+				return new List<IProcessDataT>(processDataArray);
+			}
+			return new List<IProcessDataT>();
+		}
+
+		/// <summary>
+		/// Resolves the condition of every process data of the given device against the device
+		/// variables, keeping the order of the process data. A condition is resolved to the referenced
+		/// variable, or to its subindex when one is specified, together with the value the variable
+		/// needs to contain. Process data without a condition, or with a condition that does not fit
+		/// the referenced variable, are marked as not selectable by condition.
+		/// </summary>
+		private IList<ResolvedProcessData> ResolveProcessDataList(ICtxDevice ctxDevice)
+		{
+			var resolvedList = new List<ResolvedProcessData>();
+			foreach (var processData in GetProcessDataList(ctxDevice))
+			{
+				var resolved = new ResolvedProcessData { ProcessData = processData };
 				var condition = processData.Condition;
 				if (condition != null)
-				{					
+				{
 					// first resolve the referenced variable with the given variable id
 					var variableDefinition = _variableQueryService.GetValueDefinition(ctxDevice, condition.variableId);
 					var variableRef = variableDefinition.ValueReference as VariableValueReference;
@@ -52,7 +181,8 @@
 						}
 						// The condition uses the subindex reference when one is specified,
 						// otherwise the whole variable reference.
-						conditions.Add(new ProcessDataCondition((VariableValueReference)valueRef, condition.value));
+						resolved.Condition = new ProcessDataCondition((VariableValueReference)valueRef, condition.value);
+						resolved.IsConditionValid = true;
 					}
 					else
 					{
@@ -60,106 +190,9 @@
 						Mvx.TaggedWarning(MvxTraceTag, "Invalid combination of process data condition and variable type detected. Ignoring condition.");
 					}
 				}
-			}
-			return conditions;
-		}
-
-		public IValueDefinition GetValueDefinition(ICtxDevice ctxDevice, ProcessDataValueReference processDataValueReference)
-		{
-			// Get actual process data instance
-			var processDataItem = GetProcessDataItem(ctxDevice, processDataValueReference.ProcessDataItemId);
-
-			// Get value definition for this actual process data
-			return _variableDefinitionService.GetValueDefinition(ctxDevice, processDataItem.Item1, processDataItem.Item2);
-		}
-
-		public IValueDefinition GetValueDefinitionForProcessDataIn(ICtxDevice ctxDevice, ProcessDataCondition condition = default(ProcessDataCondition))
-		{
-			var processData = GetProcessData(ctxDevice, condition);
-			return _variableDefinitionService.GetValueDefinition(ctxDevice, processData, ProcessDataType.ProcessDataIn);
-		}
-
-		public IValueDefinition GetValueDefinitionForProcessDataOut(ICtxDevice ctxDevice, ProcessDataCondition condition = default(ProcessDataCondition))
-		{
-			var processData = GetProcessData(ctxDevice, condition);
-			return _variableDefinitionService.GetValueDefinition(ctxDevice, processData, ProcessDataType.ProcessDataOut);
-		}
-
-		public string GetProcessDataId(ICtxDevice ctxDevice, ProcessDataCondition condition = default(ProcessDataCondition))
-		{
-			return GetProcessData(ctxDevice, condition).id;
-		}
-
-		public ProcessDataType GetProcessDataTypeForProcessDataInOrOutId(ICtxDevice ctxDevice, string processDataInOrOutId)
-		{
-			// Get actual process data instance
-			var processDataItem = GetProcessDataItem(ctxDevice, processDataInOrOutId);
-
-			if (processDataItem != null)
-			{
-				return processDataItem.Item2;
-			}
-			throw new IdNotFoundException("No process data in or out found with id " + processDataInOrOutId);
-		}
-
-		public IValueDefinition GetValueDefinitionForProcessDataInOrOut(ICtxDevice ctxDevice, string processDataInOrOutId)
-		{
-			// Get actual process data instance
-			var processDataItem = GetProcessDataItem(ctxDevice, processDataInOrOutId);
-
-			if (processDataItem != null)
-			{
-				// Get value definition for this actual process data
-				return _variableDefinitionService.GetValueDefinition(ctxDevice, processDataItem.Item1, processDataItem.Item2);
-			}
-			return null;
-		}
-
-		#region Private helper methods
-
-		/// <summary>
-		/// Queries the applicable process data from the given device using the passed condition.
-		/// If now condition is given the first process data from the device is returned.
-		/// </summary>
-		private IProcessDataT GetProcessData(ICtxDevice device, ProcessDataCondition condition)
-		{
-			var allProcessData = GetProcessDataList(device);
-			// The default condition is accepted without matching only when the device has exactly
-			// one process data.
-			if (allProcessData.Count == 1)
-			{
-				if (condition == default(ProcessDataCondition))
-				{
-					// this device has only one process data and no condition is given
-					return allProcessData[0];
-				}
-			}
-
-			var matches = allProcessData
-				.Where(processData => condition.Equals(processData.Condition))
-				.ToList();
-
-			// Zero matches and more than one match both throw, so an ambiguous condition is never
-			// resolved by order.
-			if (matches.Count == 1)
-			{
-				return matches[0];
-			}
-
-			throw new ProcessDataNotFoundException(
-				string.Format("Failed to find suitable process data out of {0} process data items with condition: {1}",
-					allProcessData.Count, condition));
-		}
-
-		private IList<IProcessDataT> GetProcessDataList(ICtxDevice device)
-		{
-			var processDataArray = device.ProfileBody.DeviceFunction.ProcessDataCollection.ProcessData;
-			if (processDataArray != null)
-			{
-				// this implicitly copies all data as passed array is a reference
-				return new List<IProcessDataT>(processDataArray);
-			}
-			return new List<IProcessDataT>();
+				resolvedList.Add(resolved);
+			}
+			return resolvedList;
 		}
 
 		/// <summary>
@@ -186,6 +219,24 @@
 			return null;
 		}
 
+		/// <summary>
+		/// A process data together with its condition resolved against the device variables.
+		/// </summary>
+		private class ResolvedProcessData
+		{
+			public IProcessDataT ProcessData { get; set; }
+
+			/// <summary>
+			/// True when the process data declares a condition that resolved to a valid variable reference.
+			/// </summary>
+			public bool IsConditionValid { get; set; }
+
+			/// <summary>
+			/// The resolved condition; only meaningful when <see cref="IsConditionValid"/> is true.
+			/// </summary>
+			public ProcessDataCondition Condition { get; set; }
+		}
+
 		#endregion
 	}
 }
